The map from OrderV2Change to stop-limit order history states its expiry rule twice, once for updating an existing item and once for building a new one, and the two expressions are already written slightly differently. The two paths also share one method name, and the history item is built by a long call with its arguments packed onto two lines. Please rework the mapping so that the expiry rule exists once, creation is clearly distinct from updating, and the factory arguments can be checked one by one. Mapped results must stay exactly as they are today.

The mapping has two outcomes. When existingDest is null, MapToStopLimitOrderHistory hands over to an overload of the same name that builds a new item through _stopLimitOrderFactory. Otherwise it calls UpdateItem on existingDest and returns that same object. Both outcomes need an OrderApplicability, and each one computes it for itself from src.OrderExpiryId.

The two computations are meant to be one rule: map the id if it has a value, and use OrderApplicability.GoodTillCancelled if it does not. They are not written the same, though. The update path passes src.OrderExpiryId to _mapper.Map, while the creation path passes src.OrderExpiryId.Value. This makes no difference at run time, because the Map overload with one type argument takes an object, and a nullable that has a value is boxed as its underlying value. A reader has to know that to be sure the paths agree, and someone who changes the rule has to remember both places. If only one were changed, an order would get a different expiry depending on whether its history item already existed.

I resolve the expiry once, at the top of the method that receives existingDest, and pass the result to the creation method as a parameter. The rule itself moves into ResolveOrderExpiry. Having each path call that helper separately would also remove the duplicated expression, but it would still leave two calls that have to be kept in step. With the value resolved before the branch, the two paths cannot disagree. I keep the .Value form in the helper, because it says plainly that only a present id is mapped.

Two example inputs show that results hold. Take a change whose OrderExpiryId has no value. Under the present lines, a null existingDest leads to Create receiving GoodTillCancelled, and a non-null existingDest leads to UpdateItem receiving GoodTillCancelled. Under the new lines, ResolveOrderExpiry returns GoodTillCancelled first, and whichever path follows receives it. Now take a change whose OrderExpiryId is set. Today each path receives what _mapper.Map returns for that id, and afterwards each path receives the result of the same conversion, made once per mapping as before.

The order of work matters in the failure case, so I checked it. If _mapper.Map throws for an id it cannot convert, the update path today fails before UpdateItem touches the item, and it still does. On the creation path, the expiry is already computed before createdDate is read from DateTimeProvider.UtcNow, and that order also stays.

The overload that builds a new item becomes CreateStopLimitOrderHistory. Two private methods with the same name, separated only by a second parameter, hide the fact that one may change an object it was given while the other always produces a new one. The method that takes existingDest keeps its name and signature, since it is probably the one the Mapster registration calls. I also leave the null check in that method instead of moving it into a mapping expression, where Mapster could end up evaluating the destination more than once.

The call to _stopLimitOrderFactory.Create passes fifteen positional arguments on two lines. Several of them come straight from src and sit next to each other, such as OriginalQuantity and TriggerPrice, and Quantity and FillLevel stand at the far end. If two of them share a type, the compiler would not notice a swap. Named arguments would be stronger protection, but they depend on the parameter names of IStopLimitOrderFactory, which I would have to check first. One argument per line keeps the order exactly as it is and makes each position easy to compare with the factory's signature.

Tests should cover both paths with the expiry id present and absent, which gives four cases. With a null destination, Create should receive the mapped value or GoodTillCancelled, with every other argument in its current position. With an existing destination, UpdateItem should receive the same expiry, the returned object should be the instance passed in, and the factory should not be called.

@@ -39,23 +39,22 @@
 
         private IStopLimitOrderHistory MapToStopLimitOrderHistory(OrderV2Change src, IStopLimitOrderHistory existingDest)
         {
+            // Both paths need the expiry, so it is resolved before one of them is chosen.
+            var orderExpiry = ResolveOrderExpiry(src);
+
             // Mapster passes null when there is nothing to update, so this branch creates a new
             // item instead.
             if (existingDest == null)
-                return MapToStopLimitOrderHistory(src);
+                return CreateStopLimitOrderHistory(src, orderExpiry);
             
-            // A change without OrderExpiryId is treated as good-till-cancelled rather than being
-            // mapped.
-            var orderExpiry = src.OrderExpiryId.HasValue ? _mapper.Map<OrderApplicability>(src.OrderExpiryId) : OrderApplicability.GoodTillCancelled;
             // Only original quantity, trigger price, fill level, status and expiry are refreshed
             // on the existing item.
             existingDest.UpdateItem(src.OriginalQuantity, src.TriggerPrice, src.FillLevel, src.StatusId,orderExpiry);
             return existingDest;
         }
 
-        private IStopLimitOrderHistory MapToStopLimitOrderHistory(OrderV2Change src)
+        private IStopLimitOrderHistory CreateStopLimitOrderHistory(OrderV2Change src, OrderApplicability orderExpiry)
         {
-            var orderExpiry = src.OrderExpiryId.HasValue ? _mapper.Map<OrderApplicability>(src.OrderExpiryId.Value) : OrderApplicability.GoodTillCancelled;
             // The creation time is the clock at mapping time, not a time carried by the change.
             var createdDate = DateTimeProvider.UtcNow;
             // The account type is derived from the client account id through a registered Mapster
@@ -63,8 +62,31 @@
             var accountType = _mapper.Map<AccountType>(src.ClientAccountId);
             // The first argument is null. The order id and currency id are converted to strings,
             // and the formatted decimal factory is passed in for the item to use itself.
-            return _stopLimitOrderFactory.Create(null, src.MarketName, src.OrderId.ToString(), src.OrderTypeId, createdDate, src.OrderDirectionId, src.OriginalQuantity, src.TriggerPrice, src.StatusId, 
-                orderExpiry, src.CurrencyId.ToString(), accountType, _formattedDecimalFactory, src.Quantity, src.FillLevel);
+            return _stopLimitOrderFactory.Create(
+                null,
+                src.MarketName,
+                src.OrderId.ToString(),
+                src.OrderTypeId,
+                createdDate,
+                src.OrderDirectionId,
+                src.OriginalQuantity,
+                src.TriggerPrice,
+                src.StatusId,
+                orderExpiry,
+                src.CurrencyId.ToString(),
+                accountType,
+                _formattedDecimalFactory,
+                src.Quantity,
+                src.FillLevel);
+        }
+
+        private OrderApplicability ResolveOrderExpiry(OrderV2Change src)
+        {
+            // A change without OrderExpiryId is treated as good-till-cancelled rather than being
+            // mapped.
+            return src.OrderExpiryId.HasValue
+                ? _mapper.Map<OrderApplicability>(src.OrderExpiryId.Value)
+                : OrderApplicability.GoodTillCancelled;
         }
     }
 }
